The brush tool on the mask canvas carries state over from one stroke to the next. If a face is painted after a tracked multi-polygon has been modified, the points between press and release never reach the face. A press refused for landing outside the preview area still reopens a finished dropper in replace mode, and its release can merge the previous stroke again. Each stroke should depend only on its own accepted press, and refused presses should change nothing. Releasing a button other than the left should not affect a stroke. Ordinary strokes must work as they do today.

The brush tool keeps its idea of the current stroke in separate booleans: _isModifyShape, _isEditFreehandGraph, _isEditFaceGraph and _isEditDropperGraph, next to the temporary _brush. OnMouseDown fills them in and the two later handlers read them. I know the program builds one brush tool and keeps it in a list of tools, so these fields outlive any single stroke. Nothing ends a stroke as a whole, and that is the root of the trouble.

The clearest failure comes from the order of the press. The face case is handled before the multi-polygon case, and the face case leaves the method before _isModifyShape is recomputed. If the previous stroke modified a tracked polygon, _isModifyShape is still true when the face stroke begins. OnMouseMove tests that flag first, so every move goes into the temporary-brush branch, where _brush is still the brush of the earlier stroke.

Take a polygon modification followed by a face stroke pressed at (100, 100), with accepted moves at (120, 100) and (140, 100) and a release at (160, 100). Today the face receives the press point and the release point only, because the release finds a face selected and _isEditFaceGraph set. The two points between them go to the old brush. With one mode per stroke the press records the face mode, the moves match the face branch, and the face receives all four points.

The second failure is about refused presses. In smart-edge mode a press outside the active rectangle returns before any graph is made, but by then the flags are already set for the newly selected graph. If _brush survives from an earlier stroke, the release that follows sees a valid flag and a non-null brush. It then finishes and merges that old brush once more. The user sees a click in a dead area change the mask.

The dropper makes this worse, because the press clears IsCompleteGraph before the position check. Suppose a finished dropper in replace mode is pressed outside the rectangle and then pressed properly inside it. Today the first press leaves IsCompleteGraph false, so the second computes _isReplaceDropperGraph as false and the stroke is united with the old shape instead of replacing it. In the new flow the first press changes nothing, and the second finds the dropper complete and passes true.

Plain brushes share the weakness in a milder form. Both the move and the release branches for a MaskGraphBrush look only at the selected graph, so a refused press on an unfinished brush still lets later moves add points to it. Tying those branches to the mode closes that hole, while the existing completeness test on move stays in place for real strokes.

I could repair each flag separately: recompute the polygon flag earlier, null the brush in three places and move the dropper line. That leaves four booleans whose combinations are mostly meaningless, and the next branch added on press could bring the same mistake back. The code already treats these cases as exclusive and ranked, so a single enumerated mode describes what it means. It also gives an explicit value for having no stroke at all.

Choosing the mode and recording it should be two steps. I want the choice to be a separate decision that touches no graph, made from the selected graph as the press begins. The result goes into _strokeMode only when the press is accepted. For a face that is immediately, because the face path runs ahead of the position check today and I do not want to alter that. For everything else it is after the check, which is also where the dropper is reopened.

The order of the choice stays face, tracked polygon, freehand, dropper, then a brush of the tool's own. The conditions carry over as they stand, including graph types 3 and 4 for the polygon. One gap closes with the move: when the preview view or its model is missing, the polygon flags currently keep the previous press's values. Now nothing is inherited, and such a press falls through to drawing a brush, which is also what the initial false values give.

A release can also fail to arrive, for instance when capture is lost. The next press then overwrites _brush and the abandoned temporary brush stays on the canvas. I drop any leftover at the start of a press, before reading the selection, by removing it from the canvas without merging. I do not wait for its pending points, because it never got an end point and waiting might not return. A replace-mode dropper reopened by such a stroke stays open, which I accept as outside this work.

On release, the polygon branch currently requires a selected polygon, while the freehand and dropper branches check their target only after closing the brush. I bring the polygon into line: the mode alone selects the branch, the brush is closed and removed, and the merge runs if the selection is still a polygon. If the selection has changed in the meantime, the temporary brush no longer stays behind. For a normal stroke the sequence of calls is the same as before.

OnMouseUp also never asks which button was released. A right release after a polygon stroke satisfies the same conditions as a left one and can merge again, and one in the middle of a stroke would end it while the left button is still down. Ignoring other buttons matches what the press accepts. The consequence is that such a release no longer drops mouse capture here. It still has to be checked that nothing else on the canvas counts on that, though I think it unlikely.

Some things I deliberately leave alone. The time stamping in OnMouseMove, including its effect while hovering, stays as it is, because the face path depends on it for its first move. _isReplaceShape is still read from the model on press, now starting from false for each non-face press. The public surface, namely the parameterless construction and the BrushRadius field that the program sets, does not change. The header and the method comments that speak of flags need new wording, since they would be wrong.

Tests should drive whole sequences rather than single events. The most valuable are a polygon modification followed by a face stroke, checking that every accepted move reaches the face, and a refused press on a finished replace-mode dropper, checking that IsCompleteGraph stays true and that the next stroke replaces. Beyond those I would cover a right release after a merge, a left release following a refused press on an unfinished brush, and a press after a missing release, which should leave no temporary brush on the canvas. One plain stroke per mode guards the ordinary behaviour.

@@ -1,11 +1,11 @@
 /*
  * Implements two mouse-driven drawing tools for a mask canvas. The brush tool reads the selected
- * graph on mouse down and sets flags that choose how the stroke is handled. For a tracked
+ * graph on mouse down and picks one mode that holds for the whole stroke. For a tracked
  * multi-polygon in modify mode, an unfinished freehand, or a dropper, it paints into a temporary
  * brush graph and merges that graph into the target on mouse up. A face in modify mode receives
  * its points directly; otherwise the tool extends an unfinished brush or starts a new selected
- * one. OnMouseDown must run before OnMouseMove and OnMouseUp, because the later two rely on the
- * flags and the brush it sets. The object-mask tool adds a small graph on press, drags one of its
+ * one. A move or a release that follows no accepted press leaves every graph alone, because only
+ * OnMouseDown starts a stroke. The object-mask tool adds a small graph on press, drags one of its
  * handles while the button is held, and finishes it on release.
  */
 using System;
@@ -46,26 +46,26 @@
 		public int BrushRadius = 10;
 		
 		/// <summary>
-		/// Taken from the mask model when a tracked multi-polygon is selected on press. It routes
-		/// the stroke into _brush, which OnMouseUp merges into the polygon.
-		/// </summary>
-		bool _isModifyShape;
+		/// What a single stroke edits. The values exclude each other, so a stroke never mixes the
+		/// handling of two graph types.
+		/// </summary>
+		enum StrokeMode
+		{
+			None,			// no accepted press, so moves and releases touch no graph
+			PaintFace,		// points go straight to a face in modify mode, not through _brush
+			ModifyPolygon,	// _brush is merged into a tracked multi-polygon
+			ExtendFreehand,	// _brush extends the boundary of an incomplete freehand graph
+			PaintDropper,	// _brush is united with a dropper, or replaces its shape
+			DrawBrush		// points go to the selected brush graph itself
+		}
+		
+		/// <summary>
+		/// Mode of the running stroke. OnMouseDown sets it once the press is accepted, and
+		/// OnMouseUp puts it back to None.
+		/// </summary>
+		StrokeMode _strokeMode = StrokeMode.None;
 		
 		bool _isReplaceShape;
-
-		/// <summary>
-		/// True when the press finds an incomplete freehand graph selected, so the stroke will
-		/// extend its boundary.
-		/// </summary>
-		bool _isEditFreehandGraph;
-		
-		/// <summary>
-		/// True while a face graph in modify mode is painted. Its points go straight to the face,
-		/// not through _brush.
-		/// </summary>
-		bool _isEditFaceGraph;
-
-		bool _isEditDropperGraph;
 		/// <summary>
 		/// Passed as the replace argument to UnionMaskShape. It is set only when a complete dropper
 		/// in replace mode is repainted.
@@ -95,55 +95,19 @@
 			}
 			MaskDrawingCanvas movieDrawCanvas = DrawCanvas as MaskDrawingCanvas;
 
+			// Nothing of an earlier stroke may reach this one, even if its release never arrived.
+			DropStroke(movieDrawCanvas);
+
+			// The mode is only chosen here. It is stored in _strokeMode when the press is accepted.
 			GraphBase graphBase = movieDrawCanvas.GetSelectGraph();
-			
-			MaskGraphFreehand graphFreehand = graphBase as MaskGraphFreehand;
-			if (graphFreehand != null && !graphFreehand.IsCompleteGraph)
-			{
-				_isEditFreehandGraph = true;
-			}
-			else
-			{
-				_isEditFreehandGraph = false;
-			}
-
-			MaskGraphDropper graphDropper = graphBase as MaskGraphDropper;
-			if (graphDropper != null
-				&& (!graphDropper.IsCompleteGraph || graphDropper.IsInModifyMode || graphDropper.IsInReplaceMode))
-			{
-				_isEditDropperGraph = true;
-				// Clearing IsCompleteGraph reopens a finished dropper so that the new stroke can
-				// redefine it.
-				if (graphDropper.IsInReplaceMode && graphDropper.IsCompleteGraph)
-				{
-					_isReplaceDropperGraph = true;
-					graphDropper.IsCompleteGraph = false;						
-				}
-				else
-				{
-					_isReplaceDropperGraph = false;						
-				}
-			}
-			else
-			{
-				_isEditDropperGraph = false;
-				_isReplaceDropperGraph = false;
-			}
+			StrokeMode mode = ChooseStrokeMode(DrawCanvas, graphBase);
 
 			MaskGraphFace graphFace = graphBase as MaskGraphFace;
 			if (graphFace != null)
 			{
-				if (graphFace.IsInModifyMode)
-				{
-					_isEditFaceGraph = true;
-				}
-				else
-				{
-					_isEditFaceGraph = false;
-				}
-				
-				if (_isEditFaceGraph)
-				{
+				if (mode == StrokeMode.PaintFace)
+				{
+					_strokeMode = mode;
 					Point p = Mouse.GetPosition(DrawCanvas);
 					// A handle of zero means none exists yet, so one is created before the first
 					// point.
@@ -161,26 +125,6 @@
 				}
 			}
 
-			MaskGraphMultiPolygon graphMultiPolygon = graphBase as MaskGraphMultiPolygon;
-			// If the preview view or its model is missing in this branch, both shape flags keep
-			// the values from the previous press.
-			if (graphMultiPolygon != null
-				&& (graphMultiPolygon.OrignalGraphType == 3
-					|| graphMultiPolygon.OrignalGraphType == 4)) // ObjectTrackerPolygon
-			{
-				MaskPreviewView previewView = DrawCanvas.DataContext as MaskPreviewView;
-				if (previewView != null && previewView.MaskModel != null)
-				{
-					_isModifyShape = previewView.MaskModel.GetIsModifyProperty();
-					_isReplaceShape = previewView.MaskModel.GetIsReplaceProperty();
-				}
-			}
-			else
-			{
-				_isModifyShape = false;
-				_isReplaceShape = false;
-			}
-			
 			// 限制鼠标溢出有效预览区域
 			Point p_mouse = Mouse.GetPosition(movieDrawCanvas);
 			MaskPreviewView preview = movieDrawCanvas.PreviewView;
@@ -190,7 +134,7 @@
 			}
 			// In smart-edge mode the press must land in the object rectangle when object content
 			// is shown, or in the preview rectangle otherwise. A press outside it returns before
-			// any graph is made or the mouse is captured.
+			// the stroke mode is set, any graph is made or reopened, or the mouse is captured.
 			if (preview.MaskModel.IsSmartEdge) {
 				if (preview.MaskModel.IsMaskObjectSetContent && preview.MaskModel.IsObjectPreviewEnable) { //show the object content
 					isInsection = movieDrawCanvas.MouseInMaskObjectRect(p_mouse);
@@ -203,8 +147,21 @@
 			// Stamping here makes the first move wait out the minimum span after the press.
 			_addPointTm = DateTime.Now;
 					
+			// The press is accepted, so moves and the release may act from here on.
+			_strokeMode = mode;
+
+			// Clearing IsCompleteGraph reopens a finished dropper so that the new stroke can
+			// redefine it.
+			MaskGraphDropper graphDropper = graphBase as MaskGraphDropper;
+			if (mode == StrokeMode.PaintDropper
+				&& graphDropper.IsInReplaceMode && graphDropper.IsCompleteGraph)
+			{
+				_isReplaceDropperGraph = true;
+				graphDropper.IsCompleteGraph = false;
+			}
+
 			IOperatorPropertyHelper op = PublicInterface.Get<IOperatorPropertyHelper>();
-			if (_isModifyShape || _isEditFreehandGraph || _isEditDropperGraph)
+			if (UsesTemporaryBrush(mode))
 			{
 				// The temporary brush is added but not selected, so GetSelectGraph still returns
 				// the edited graph in OnMouseUp.
@@ -282,7 +239,7 @@
 			
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
-				if (_isModifyShape || _isEditFreehandGraph || _isEditDropperGraph)
+				if (UsesTemporaryBrush(_strokeMode))
 				{
 					if (_brush != null)
 					{
@@ -293,7 +250,7 @@
 					movieDrawCanvas.OnRefreshDrawing();
 					return;
 				}
-				else if (graphSelected is MaskGraphFace && _isEditFaceGraph)
+				else if (graphSelected is MaskGraphFace && _strokeMode == StrokeMode.PaintFace)
 				{
 					MaskGraphFace graphFace = graphSelected as MaskGraphFace;
 					Point ptFace = Mouse.GetPosition(DrawCanvas);
@@ -304,6 +261,7 @@
 				}
 				else if (graphSelected != null 
 						&& graphSelected is MaskGraphBrush 
+						&& _strokeMode == StrokeMode.DrawBrush
 						&& !(graphSelected as MaskGraphBrush).IsCompleteGraph)
 				{
 					(graphSelected as MaskGraphBrush).AddPoint(p, false, 1);
@@ -313,17 +271,22 @@
 		}
 		
 		/// <summary>
-		/// The release is matched to the mode chosen on press, using the same priority as
-		/// OnMouseDown. Every path reaches ReleaseMouseCapture at the end.
+		/// The release acts on the mode chosen on press and then ends the stroke. Buttons other
+		/// than the left one are ignored, as they are on press. Every left release reaches
+		/// ReleaseMouseCapture at the end.
 		/// </summary>
 		public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
 			MaskDrawingCanvas movieDrawCanvas = DrawCanvas as MaskDrawingCanvas;
 
 			GraphBase graphSelected = movieDrawCanvas.GetSelectGraph();
 			
 			MaskGraphMultiPolygon graphMultiPolygon = graphSelected as MaskGraphMultiPolygon;
-			if (graphMultiPolygon != null && _isModifyShape)			
+			if (_strokeMode == StrokeMode.ModifyPolygon)
 			{
 				if (_brush != null)
 				{
@@ -335,9 +298,10 @@
 					
 					_brush.RefreshGraph();
 					
-					if (_isModifyShape)
+					movieDrawCanvas.RemoveGraphics(_brush);
+					
+					if (graphMultiPolygon != null)
 					{
-						movieDrawCanvas.RemoveGraphics(_brush);
 						// Each boundary list is pushed into the polygon, and only the last call
 						// passes true. With three lists the flags are false, false, true.
 						for (int i = 0; i < _brush.BoundaryPointList.Count; i++)
@@ -352,7 +316,7 @@
 				}
 				
 			}
-			else if (_isEditFreehandGraph)
+			else if (_strokeMode == StrokeMode.ExtendFreehand)
 			{
 				if (_brush != null)
 				{
@@ -370,13 +334,9 @@
 						graphFreehand.UpdateGraph();
 						graphFreehand.AsynToProperty();
 					}
-
-					// Only the freehand flag is cleared here. The dropper and modify flags stay
-					// set until the next press recomputes them.
-					_isEditFreehandGraph = false;
-				}
-			}
-			else if (_isEditDropperGraph)
+				}
+			}
+			else if (_strokeMode == StrokeMode.PaintDropper)
 			{
 				if (_brush != null)
 				{
@@ -404,7 +364,7 @@
 					}
 				}
 			}
-			else if (graphSelected is MaskGraphFace && _isEditFaceGraph)
+			else if (graphSelected is MaskGraphFace && _strokeMode == StrokeMode.PaintFace)
 			{
 				MaskGraphFace graphFace = graphSelected as MaskGraphFace;
 				Point p = Mouse.GetPosition(DrawCanvas);
@@ -412,7 +372,7 @@
 				// The end point uses mode 2, and OneEnd then closes this face stroke.
 				graphFace.OneEnd();
 			}
-			else if (graphSelected != null && graphSelected is MaskGraphBrush)
+			else if (graphSelected is MaskGraphBrush && _strokeMode == StrokeMode.DrawBrush)
 			{
 				(graphSelected as MaskGraphBrush).AddPoint(Mouse.GetPosition(DrawCanvas), false, 2);
 				(graphSelected as MaskGraphBrush).WaitForAddPoint();
@@ -420,7 +380,84 @@
 			}
 			// For a plain brush, the branch above finishes the segment with the same end-point,
 			// wait and refresh sequence before capture is released.
+
+			// The stroke is over, so a later move or release finds nothing to feed or merge.
+			_strokeMode = StrokeMode.None;
+			_brush = null;
 			DrawCanvas.ReleaseMouseCapture();
+		}
+		
+		/// <summary>
+		/// Decides what a press on the given selected graph would edit. It changes no graph, so
+		/// the press can still be refused afterwards.
+		/// </summary>
+		StrokeMode ChooseStrokeMode(DrawingCanvasBase DrawCanvas, GraphBase graphBase)
+		{
+			MaskGraphFace graphFace = graphBase as MaskGraphFace;
+			if (graphFace != null && graphFace.IsInModifyMode)
+			{
+				return StrokeMode.PaintFace;
+			}
+
+			_isReplaceShape = false;
+			MaskGraphMultiPolygon graphMultiPolygon = graphBase as MaskGraphMultiPolygon;
+			if (graphMultiPolygon != null
+				&& (graphMultiPolygon.OrignalGraphType == 3
+					|| graphMultiPolygon.OrignalGraphType == 4)) // ObjectTrackerPolygon
+			{
+				// Without a preview view or model the polygon counts as not being modified.
+				MaskPreviewView previewView = DrawCanvas.DataContext as MaskPreviewView;
+				if (previewView != null && previewView.MaskModel != null)
+				{
+					bool isModifyShape = previewView.MaskModel.GetIsModifyProperty();
+					_isReplaceShape = previewView.MaskModel.GetIsReplaceProperty();
+					if (isModifyShape)
+					{
+						return StrokeMode.ModifyPolygon;
+					}
+				}
+			}
+
+			MaskGraphFreehand graphFreehand = graphBase as MaskGraphFreehand;
+			if (graphFreehand != null && !graphFreehand.IsCompleteGraph)
+			{
+				return StrokeMode.ExtendFreehand;
+			}
+
+			MaskGraphDropper graphDropper = graphBase as MaskGraphDropper;
+			if (graphDropper != null
+				&& (!graphDropper.IsCompleteGraph || graphDropper.IsInModifyMode || graphDropper.IsInReplaceMode))
+			{
+				return StrokeMode.PaintDropper;
+			}
+
+			return StrokeMode.DrawBrush;
+		}
+		
+		/// <summary>
+		/// True for the modes that paint into _brush and merge it into the selected graph on
+		/// release.
+		/// </summary>
+		bool UsesTemporaryBrush(StrokeMode mode)
+		{
+			return mode == StrokeMode.ModifyPolygon
+				|| mode == StrokeMode.ExtendFreehand
+				|| mode == StrokeMode.PaintDropper;
+		}
+		
+		/// <summary>
+		/// Forgets a stroke whose release never arrived. Its temporary brush is still on the
+		/// canvas then, and is taken off without being merged.
+		/// </summary>
+		void DropStroke(MaskDrawingCanvas movieDrawCanvas)
+		{
+			if (_brush != null)
+			{
+				movieDrawCanvas.RemoveGraphics(_brush);
+				_brush = null;
+			}
+			_strokeMode = StrokeMode.None;
+			_isReplaceDropperGraph = false;
 		}
 		
 		public override void SetCursor(DrawingCanvasBase DrawCanvas)
